Both IF attenuator tables are written out entry by entry, with a hand-kept "//at N;" comment beside each one restating its nominal total. Nothing in the code holds these tables to their documented rules. In the 15 table, every entry's total should be exactly twice its index. In the 1 table, the pre stage should rise by 2 per index while the post stage stays at 10. A mistyped pair or a stale comment would pass unnoticed.

The tables should be written so that these rules hold by construction and the long literal lists become easy to read. The settings each constructor produces, and the resulting TotalNumber, must stay exactly as they are today.

Each constructor builds `mIFAttSetting` as a long array literal, one `new IfAttenSetting(pre, post)` per line. A trailing comment on each line gives the nominal total. The comment is not checked against the two numbers beside it, so it can only agree with them by luck.

For `IFAttP15`, the class doc says the total is twice the index, and the literal does satisfy that. Index 6 is (2, 10), giving 12, and index 20 is (16, 24), giving 40. But the reader has to add 64 numbers to confirm it. For `IFAttP1`, the table is a plain arithmetic progression written out as 17 lines: the pre stage goes 0, 2, … 30, the post stage is always 10, and the last value is repeated.

The awkwardness is that both tables restate a rule longhand instead of expressing it.

For `IFAttP1` the clear idiom is a loop. I allocate 17 slots, fill index n with (2 * n, 10) for n from 0 to 15, and put a second (30, 10) in slot 16. That gives exactly today's values. Index 0 is (0, 10), index 7 is (14, 10), and index 15 is (30, 10), as in the literal. Index 16 is also (30, 10), so the length stays 17 and `mTotalNumber` still comes out as 17. The pair-lookup note in the comment stays true: the first (30, 10) is still at 15. The extra entry is also still its own instance, just as the literal built a fresh object on every line.

I considered writing the loop to `n <= 16` and clamping the pre value at 30. I prefer assigning the trailing duplicate explicitly. The repeat is a deliberate quirk of the table, tied to `IfAttenNumberOfSettings`, and an explicit line keeps it visible instead of hiding it in a `Math.Min`.

`IFAttP15` does not follow a formula. The order in which the two stages step up is irregular: the pre stage holds at 8 for four entries and at 12 for five, then advances in uneven runs. So a loop alone cannot replace the data. What does reduce to a rule is the post stage. Since the total at index i is 2 * i, the post value is always 2 * i minus the pre value.

So I keep one hand-written column, the pre-stage values, and derive the post value in a loop. The "twice the index" property then holds by construction, and the per-line total comments become unnecessary. Four rows of eight, each labelled with the range of totals it covers, are far easier to scan than 32 constructor calls.

I also considered the opposite choice: keep the post column and derive pre. Either works, but the pre column is the one that stays at zero for the first six entries and changes in the visible runs that explain how the table was designed, so it reads better as the source of truth.

Before settling on this I checked the derived values entry by entry against the current literal. The pre column runs 0, 0, 0, 0, 0, 0, 2, 4 for indices 0 to 7. Index 6 then gives 2 * 6 − 2 = 10, so (2, 10), matching today. Index 12 has pre 8 and post 24 − 8 = 16, matching (8, 16). Index 27 has pre 22 and post 54 − 22 = 32, matching (22, 32). Index 31 has pre 30 and post 62 − 30 = 32, matching the final (30, 32). The column has 32 values, so the array length and therefore `mTotalNumber` stay 32. The existing comment saying it sets TotalNumber to 32 is still correct, and tests constructing `IFAttP15` see the same table.

No new imports are needed; this is only a local `int[]` and `for` loops. The fields are assigned exactly as before, so the base class and its static TotalNumber behave the same. `ReceiverModule`, which installs an `IFAttP1` as its configuration, receives an identical 17-entry table.

The doc comments need small updates. The `IFAttP15` summary should say that the post stage is derived from the index. The `IFAttP1` comment should describe the progression plus the repeated final entry instead of just noting that the last two lines match.

A test should pin the values down, since a loop bound off by one is the obvious risk. For `IFAttP15` it should assert that there are 32 entries, that every entry's pre plus post equals twice its index, that each step raises exactly one stage by 2, and that the end points are (0, 0) and (30, 32). For `IFAttP1` it should assert 17 entries, (2n, 10) for n up to 15, and (30, 10) at index 16.

@@ -9,45 +9,25 @@
     /// <summary>
     /// Covers 0 to 62 dB nominal in 2 dB steps over 32 entries, so the total is twice the index:
     /// index 6 gives (2, 10) = 12 dB and index 20 gives (16, 24) = 40 dB. Each step raises only one
-    /// stage by 2, and the pre stage tops out at 30 and the post stage at 32.
+    /// stage by 2, and the pre stage tops out at 30 and the post stage at 32. Only the pre stage is
+    /// listed; the post stage is derived from the index so the 2 dB-per-index total always holds.
     /// </summary>
     internal class IFAttP15 : AbstractIFAttenuator
     {
         internal IFAttP15()
         {
-            mIFAttSetting = new IfAttenSetting[] {  new IfAttenSetting(0, 0),   //at 0;
-                                                    new IfAttenSetting(0, 2),   //at 2;
-                                                    new IfAttenSetting(0, 4),   //at 4;
-                                                    new IfAttenSetting(0, 6),   //at 6;
-                                                    new IfAttenSetting(0, 8),   //at 8;
-                                                    new IfAttenSetting(0, 10),  //at 10;
-                                                    new IfAttenSetting(2, 10),  //at 12;
-                                                    new IfAttenSetting(4, 10),  //at 14;
-                                                    new IfAttenSetting(6, 10),  //at 16;
-                                                    new IfAttenSetting(8, 10),  //at 18;
-                                                    new IfAttenSetting(8, 12),  //at 20;
-                                                    new IfAttenSetting(8, 14),  //at 22;
-                                                    new IfAttenSetting(8, 16),  //at 24;
-                                                    new IfAttenSetting(10, 16), //at 26;
-                                                    new IfAttenSetting(12, 16), //at 28;
-                                                    new IfAttenSetting(12, 18), //at 30;
-                                                    new IfAttenSetting(12, 20), //at 32;
-                                                    new IfAttenSetting(12, 22), //at 34;
-                                                    new IfAttenSetting(12, 24), //at 36;
-                                                    new IfAttenSetting(14, 24), //at 38;
-                                                    new IfAttenSetting(16, 24), //at 40;
-                                                    new IfAttenSetting(16, 26), //at 42;
-                                                    new IfAttenSetting(18, 26), //at 44;
-                                                    new IfAttenSetting(20, 26), //at 46;
-                                                    new IfAttenSetting(20, 28), //at 48;
-                                                    new IfAttenSetting(20, 30), //at 50;
-                                                    new IfAttenSetting(22, 30), //at 52;
-                                                    new IfAttenSetting(22, 32), //at 54;
-                                                    new IfAttenSetting(24, 32), //at 56;
-                                                    new IfAttenSetting(26, 32), //at 58;
-                                                    new IfAttenSetting(28, 32), //at 60;
-                                                    new IfAttenSetting(30, 32)  //at 62;
-                                                 };
+            // Pre-stage value for each index; the post stage makes up the rest of the nominal
+            // total, so entry i is (preAtt[i], 2 * i - preAtt[i]).
+            int[] preAtt = new int[] {  0,  0,  0,  0,  0,  0,  2,  4,   //at 0 to 14;
+                                        6,  8,  8,  8,  8, 10, 12, 12,   //at 16 to 30;
+                                       12, 12, 12, 14, 16, 16, 18, 20,   //at 32 to 46;
+                                       20, 20, 22, 22, 24, 26, 28, 30    //at 48 to 62;
+                                     };
+            mIFAttSetting = new IfAttenSetting[preAtt.Length];
+            for (int i = 0; i < preAtt.Length; i++)
+            {
+                mIFAttSetting[i] = new IfAttenSetting(preAtt[i], 2 * i - preAtt[i]);
+            }
             // Sets TotalNumber to 32; building another attenuator class later replaces this value
             // for every user.
             mTotalNumber = mIFAttSetting.Length;
@@ -62,27 +42,15 @@
     {
         internal IFAttP1()
         {
-            // Holds 17 entries, matching IfAttenNumberOfSettings. The final two entries are both
-            // (30, 10), so a pair lookup for (30, 10) returns 15, the first match, and index 15 or
-            // 16 both yield the same 40 dB setting.
-            mIFAttSetting = new IfAttenSetting[] {  new IfAttenSetting(0, 10),  //at 10;
-                                                    new IfAttenSetting(2, 10),  //at 12;
-                                                    new IfAttenSetting(4, 10),  //at 14;
-                                                    new IfAttenSetting(6, 10),  //at 16;
-                                                    new IfAttenSetting(8, 10),  //at 18;
-                                                    new IfAttenSetting(10, 10), //at 20;
-                                                    new IfAttenSetting(12, 10), //at 22;
-                                                    new IfAttenSetting(14, 10), //at 24;
-                                                    new IfAttenSetting(16, 10), //at 26;
-                                                    new IfAttenSetting(18, 10), //at 28;
-                                                    new IfAttenSetting(20, 10), //at 30;
-                                                    new IfAttenSetting(22, 10), //at 32;
-                                                    new IfAttenSetting(24, 10), //at 34;
-                                                    new IfAttenSetting(26, 10), //at 36;
-                                                    new IfAttenSetting(28, 10), //at 38;
-                                                    new IfAttenSetting(30, 10),  //at 40;
-                                                    new IfAttenSetting(30, 10)   //at 40;
-                                                 };
+            // Holds 17 entries, matching IfAttenNumberOfSettings: index n is (2n, 10) for n from 0
+            // to 15, and the final entry repeats (30, 10). A pair lookup for (30, 10) therefore
+            // returns 15, the first match, and index 15 or 16 both yield the same 40 dB setting.
+            mIFAttSetting = new IfAttenSetting[17];
+            for (int n = 0; n < 16; n++)
+            {
+                mIFAttSetting[n] = new IfAttenSetting(2 * n, 10);   //at 10 + 2n;
+            }
+            mIFAttSetting[16] = new IfAttenSetting(30, 10);         //at 40;
             // Sets TotalNumber to 17, so a gain search bounded by it stays within this table.
             mTotalNumber = mIFAttSetting.Length;
         }
